The player moves at one fixed speed, `walkingSpeed`, in every situation. Crossing the map or getting away from a fight is slow, and the player has no way to trade anything for a burst of speed. We want a sprint: while a key (Left Shift by default) is held and the player is moving, they move faster. The burst should be limited by stamina that runs out and then refills, so sprinting stays a choice and not the new default. Running completely dry should lock sprinting until stamina is full again. Speed, key and stamina should be tunable in the inspector, and a respawn should start with full stamina.

Today `Update` reads the two raw axes into `change` and, when the state is idle or walk, calls `UpdateAnimationAndMove`. That method calls `MovePlayer` whenever `change` is non-zero. `MovePlayer` always moves by `change.normalized * walkingSpeed * Time.deltaTime`, and nothing else in the class uses `walkingSpeed`. With `walkingSpeed` at 5 and a frame of 0.02 s, the player covers 0.1 units per frame, with no way to go faster.

I want a held key that multiplies the speed, limited by a stamina pool. I add public fields: `sprintMultiplier` (default 1.5), `sprintKey` (default `KeyCode.LeftShift`), `maxStamina` (default 2, counted in seconds of sprinting) and `staminaRegenRate` (default 1 per second). I also add private `stamina`, `exhausted` and `sprinting`.

Using a `KeyCode` through `Input.GetKey` follows what the class already does for Escape. A named button like `attack` would depend on an entry in the project's input settings that probably does not exist yet.

The stamina bookkeeping goes in a new private `UpdateStamina`, called from `Update` right after the axes are read. `sprinting` is true only when all of these hold:
- the key is held,
- the player is not exhausted,
- stamina is above zero,
- `change` is non-zero,
- the state is walk or idle.

The state check is the same one that decides whether `UpdateAnimationAndMove` runs. Stamina therefore does not drain while the player is in interact (the state `Start` leaves them in), attacking or staggered. Requiring movement input means standing still with the key held does not waste stamina.

While sprinting, stamina drops by `Time.deltaTime`. When it reaches zero it is clamped to zero and `exhausted` is set. Otherwise stamina rises by `staminaRegenRate * Time.deltaTime`, capped at `maxStamina`, and `exhausted` clears only once the cap is reached.

I considered simply sprinting whenever stamina is above zero. At an empty pool, holding the key would then alternate a frame of regeneration with a frame of sprint, a stuttering half-sprint. The exhausted lock avoids that and gives a clear penalty for running dry.

The `stamina > 0f` test also covers a designer setting `maxStamina` to zero. The pool then stays at zero and the player never sprints. Without that test, the exhausted flag would flip every frame and allow a sprint on alternate frames.

`MovePlayer` then picks its speed: `walkingSpeed * sprintMultiplier` when `sprinting`, otherwise `walkingSpeed`. Normalisation stays, so diagonal sprint speed still equals straight sprint speed.

With the defaults and the same 5 speed and 0.02 s frames, holding Left Shift moves 0.15 units per frame instead of 0.1. The full pool of 2 lasts 100 frames. After that the player walks at 0.1 and cannot sprint again until stamina is back to 2, which takes 2 seconds at a regen rate of 1. Without the key, movement is exactly what it is today.

`respawn` sets health and state, so it is the natural place to refill stamina and clear `exhausted`. `Start` already calls it, so the pool begins full without touching `Start`. The menu probably calls `respawn` after a death, which then also gives full stamina.

There is one small corner case. In a frame where the attack button is pressed while walking with the key held, `UpdateStamina` still counts that frame as sprinting even though the attack branch skips movement. That costs one frame's worth of stamina, which I accept.

None of the names other code relies on change. `currentState`, `giveXP`, `improveStats`, `enemyKilled`, `respawn` and `popUp` keep their behaviour, so the existing XP, level and health tests are unaffected. A test for this feature should drive `UpdateStamina` over several frames with the key held and check three things:
- stamina falls by the elapsed time and reaches zero,
- `exhausted` then blocks sprinting until stamina is back at `maxStamina`,
- `respawn` restores the full pool.

@@ -26,6 +26,15 @@
 public class PlayerController : MonoBehaviour
 {
     public float walkingSpeed;
+    // Holding sprintKey while moving multiplies walkingSpeed. Stamina is counted in seconds of
+    // sprinting and refills at staminaRegenRate per second whenever the player is not sprinting.
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float maxStamina = 2f;
+    public float staminaRegenRate = 1f;
+    private float stamina;
+    private bool exhausted;
+    private bool sprinting;
     public PlayerState currentState;
 
     private Rigidbody2D playerRigidbody;
@@ -81,6 +90,8 @@
         change.x = Input.GetAxisRaw("Horizontal");
         change.y = Input.GetAxisRaw("Vertical");
 
+        UpdateStamina();
+
         if (Input.GetButtonDown("attack")
             && currentState != PlayerState.attack
             && currentState != PlayerState.interact
@@ -130,10 +141,40 @@
         }
     }
 
+    private void UpdateStamina()
+    {
+        // Sprinting needs the key, stamina left, movement input and a state that lets Update move.
+        sprinting = Input.GetKey(sprintKey)
+            && !exhausted
+            && stamina > 0f
+            && change != Vector3.zero
+            && (currentState == PlayerState.walk || currentState == PlayerState.idle);
+
+        if (sprinting)
+        {
+            stamina -= Time.deltaTime;
+            if (stamina <= 0f)
+            {
+                // Running dry locks sprinting until stamina is full again.
+                stamina = 0f;
+                exhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            if (stamina >= maxStamina)
+            {
+                exhausted = false;
+            }
+        }
+    }
+
     private void MovePlayer() {
+        float speed = sprinting ? walkingSpeed * sprintMultiplier : walkingSpeed;
         // Normalizing keeps diagonal speed equal to straight speed.
         playerRigidbody.MovePosition(
-        transform.position + change.normalized * walkingSpeed * Time.deltaTime
+        transform.position + change.normalized * speed * Time.deltaTime
         );
     }
 
@@ -267,6 +308,8 @@
         playerRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
         currentHealth.runtimeValue = maxHealth.runtimeValue;
         currentState = PlayerState.idle;
+        stamina = maxStamina;
+        exhausted = false;
         healthSignal.Raise();
         // Every respawn puts the player back at the fixed position (8, -1).
         playerRigidbody.position = new Vector2(8f,-1f);
